Removing a link with RemoveConnectNode only clears the outgoing side. The node it pointed at still has the source in fromConnectNodes, so anything that counts or follows incoming links works with a route that no longer exists. If the outgoing list holds the same position twice, one entry even survives.

After a removal, neither end should hold any trace of the link. Links from other nodes must stay, removing a link on a copied node must not disturb the original's links, and code looping over a target's incoming nodes while removing links must keep working. Adding links should behave as it does now.

A link in this grid is stored twice: the source has the target in toConnectNodes, and the target has the source in fromConnectNodes. RemoveConnectNode only knows about the first half. It looks up the entry for the given position, takes it out of toConnectNodes, and never touches the node it found. The target therefore goes on listing a source that no longer leads to it.

This matters because the incoming list is really used for decisions. Map generation tests whether a node's fromConnectNodes.Count is greater than 1, so a stale entry can make a node with one way in look like a junction. Take A at (0, 0) and C at (0, 1), both linked to B at (1, 0), with B's incoming list holding A and C. Calling A.RemoveConnectNode with (1, 0) today empties A's outgoing list but leaves B's incoming count at 2. With the new body, B's incoming list holds only C, its count is 1, and that test gives the answer the route really has.

There is a smaller hole in the same method. It uses Find and then removes that one node, which is enough only if a position occurs once in toConnectNodes. AddConnectNode ensures that, but the list is public and can be filled directly. If A's list holds B twice, today's call takes out one entry and A is still linked to (1, 0) afterwards. I collect every entry matching the position first and remove each of them, so the same call leaves none. When nothing matches, the collection is empty and nothing happens, as now.

The obvious symmetrical idea is to make AddConnectNode write the incoming side as well, but I don't want that. The code that connects the map's levels already adds the left node to rightNode.fromConnectNodes itself. If AddConnectNode did it too, a node with one source would probably be listed twice, and the count test would go wrong in the other direction. Adding stays one-sided, and the comments say plainly that whoever creates the link records the incoming side, while removal clears both.

Next is how to recognise the source in the target's incoming list. Outgoing links are matched by mapPosition, so matching the same way is tempting, but copies make it wrong. The copy constructor gives a node new lists that hold the same neighbour objects as the original's, and the node objects on the map do keep such a copy of their data. If a copy of A drops its link to B, the original A still leads to B, so B must keep A. Comparing references gets this right: B's list holds the original and not the copy, so nothing is taken from it. Matching on (0, 0) would wrongly strip the original.

The reverse case deserves a word too. A copy of B has its own incoming list, taken when the copy was made, and removing a link on the original A does not reach it, because A's outgoing list points at the original B. That is how copies already behave for outgoing links, so I leave them as snapshots.

Touching the target's list brings a new hazard. A caller may well loop over a node's fromConnectNodes and call RemoveConnectNode on each source to cut the node off. That works today precisely because the incoming list is never touched; taking items out of it in place would make the foreach throw on its next step. So I build a filtered list and assign it to the field, leaving the one being walked intact. The cost is that a caller who stored the list before the removal keeps the old contents, which is what they see today anyway. The comment on the field tells readers to fetch it again after removing links.

One more state has to keep working. Both lists are left out of serialization, so a node restored from stored data probably has null there until somebody fills it. Such a node can still be the target of a link, and removing that link does not fail today because its incoming list is never read. The new step returns early when the list is null, so it stays harmless. It also returns when the source isn't listed, which avoids a pointless new list for links whose incoming side was never recorded.

A test should pin the A, B, C case on both ends, including that C survives. It should also cover a doubled outgoing entry, removal through a copy leaving the original's incoming record in place, and a foreach over B's incoming nodes that removes each link and ends with B's list empty. A last check is that AddConnectNode on its own still leaves the target's incoming list unchanged, since the level connecting code depends on that.

@@ -1,7 +1,9 @@
 /*
  * A cell of the route map grid, holding its grid position, scene type, UI anchored position, and
  * lists of outgoing and incoming links to other nodes. Links are node references matched by
- * mapPosition, so at most one outgoing link per target position is kept. Serialization keeps only
+ * mapPosition, so AddConnectNode keeps at most one outgoing link per target position. Adding a
+ * link records only its outgoing side, and the code that creates the link fills in the incoming
+ * side. Removing a link clears both sides. Serialization keeps only
  * the type and positions, because both link lists are marked NonSerialized.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public Vector2Int mapPosition;
         [NonSerialized]
         public List<NodeData> toConnectNodes;
+        // Nodes that link to this one, filled in by the code that creates the links. Removing a
+        // link at its source may put a new list here, so read the field again afterwards.
         [NonSerialized]
         public List<NodeData> fromConnectNodes;
 
@@ -37,7 +41,8 @@
             toConnectNodes = new List<NodeData>();
             fromConnectNodes = new List<NodeData>();
             // The link lists are new lists, but they hold the same node objects as other's lists,
-            // not copies of them.
+            // not copies of them. Those nodes list other as their source, never this copy, so
+            // removing a link from the copy leaves their fromConnectNodes as it is.
             toConnectNodes.AddRange(other.toConnectNodes);
             fromConnectNodes.AddRange(other.fromConnectNodes);
             nodeType = other.nodeType;
@@ -62,19 +67,40 @@
         public void AddConnectNode(NodeData node)
         {
             // Only the outgoing list is updated; the target's fromConnectNodes is left unchanged.
+            // Callers add the incoming side themselves, so adding it here would list it twice.
             if (!ContainConnectNode(node.mapPosition))
             {
                 toConnectNodes.Add(node);
             }
         }
 
+        // Removes the link to the given position at both ends: the target leaves toConnectNodes,
+        // and this node leaves the target's fromConnectNodes.
         public void RemoveConnectNode(Vector2Int position)
         {
-            if (ContainConnectNode(position))
+            // toConnectNodes is public and can be filled without AddConnectNode, so a position
+            // may occur more than once.
+            var targets = toConnectNodes
+                .Where(__ => __.mapPosition.x == position.x && __.mapPosition.y == position.y)
+                .ToList();
+            foreach (var target in targets)
             {
-                var nodeToRemove = toConnectNodes.Find(__ => __.mapPosition.x == position.x && __.mapPosition.y == position.y);
-                toConnectNodes.Remove(nodeToRemove);
+                toConnectNodes.Remove(target);
+                target.RemoveFromConnectNode(this);
             }
+        }
+
+        private void RemoveFromConnectNode(NodeData source)
+        {
+            // The list is not serialized, so it can be null on a node restored from stored data.
+            if (fromConnectNodes == null || !fromConnectNodes.Contains(source))
+            {
+                return;
+            }
+            // Sources are compared by reference, because a copy of a node shares its position.
+            // A new list is assigned so that a caller looping over the current one while it
+            // removes links is not interrupted.
+            fromConnectNodes = fromConnectNodes.Where(__ => __ != source).ToList();
         }
 
         public bool ContainConnectNode(Vector2Int position)
